The rule for finding the MessageResponse element that carries a given attribute, and reading that attribute, is spelled out separately for checking the status, reading the target id and creating a response. The spellings differ slightly, so a correction to one can easily miss the others. Please have the rule stated once. Parsed results, exceptions and message texts must stay exactly as they are.

Three members ask the same question of a parsed response: which is the first MessageResponse element carrying a certain attribute, and what does that attribute say? The Xml setter and Create ask it for Status, SetTargetIdFromXml asks it for TargetId. Each runs its own Select, advances the iterator and calls GetAttribute, and each treats the no-match case in its own shape: a negated MoveNext joined to a comparison, a conditional that yields null, and an early throw. The attribute name also appears twice per place, once in the XPath and once in GetAttribute, and nothing keeps the two in step.

I want one private static helper that takes the navigator and the attribute name and returns the value, or null when no element carries the attribute. Create already uses null for that case, so the convention is not new. It has to be static because Create is static. Private is enough, since the subclasses already have SetTargetIdFromXml, whose signature stays. I considered merging the whole status check of the setter and Create, but they fail differently: the setter demands one expected word and names it in its exception, while Create chooses a response type by the word. Only the lookup is truly common, so the throws stay where they are.

The point to be careful about is absent versus empty. GetAttribute returns an empty string for an attribute written as empty, and SetTargetIdFromXml accepts that today because it only tests whether an element was found. The new test there must therefore be against null, not against null or empty. In the setter a null result is unequal to either expected word, so a missing Status still throws the same exception. The helper must also keep the attribute in the XPath filter: taking the first MessageResponse and then reading the attribute would change the outcome for a document whose outer element lacks it and whose nested one has it.

Take a success response whose Xml is set to a MessageResponse with TargetId "Writer" and Status "failed". At present the iterator moves, GetAttribute gives "failed", that differs from "succeeded", and the parse exception is thrown with "succeeded" as its argument. With the helper the value is "failed" again and the same comparison throws the same exception. For an element with TargetId="" the present lines set TargetId to the empty string; the helper returns the empty string, which is not null, and the assignment is the same.

The message board and the response collection both go through Create, and the success and error responses call SetTargetIdFromXml, so neither signature may move. Tests should pin down a missing Status and a mismatched Status in the setter, a missing TargetId against an empty one, and a nested element that alone carries the attribute. All of these should hold equally before and after, which is what makes them useful here.

@@ -64,8 +64,7 @@
             set
             {
                 string expected = IsError ? "failed" : "succeeded";
-                XPathNodeIterator it = GetNavigator(value).Select("//MessageResponse[@Status]");
-                if (!it.MoveNext() || it.Current.GetAttribute("Status", string.Empty) != expected)
+                if (FindResponseAttribute(GetNavigator(value), "Status") != expected)
                 {
                     throw new MessageResponseParseException(string.Format(CultureInfo.CurrentCulture,
                         Strings.CannotFindMessageResponseElementWithStatus2, expected));
@@ -107,15 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// The named attribute of the first MessageResponse element that carries it; null when no
+        /// element does (an attribute that is present but empty gives an empty string).
+        /// </summary>
+        private static string FindResponseAttribute(XPathNavigator responseNav, string attributeName)
+        {
+            XPathNodeIterator it = responseNav.Select("//MessageResponse[@" + attributeName + "]");
+            if (!it.MoveNext())
+            {
+                return null;
+            }
+            return it.Current.GetAttribute(attributeName, string.Empty);
+        }
+
         protected void SetTargetIdFromXml(XPathNavigator responseNav)
         {
-            XPathNodeIterator it = responseNav.Select("//MessageResponse[@TargetId]");
-            if (!it.MoveNext())
+            string foundTargetId = FindResponseAttribute(responseNav, "TargetId");
+            if (foundTargetId == null)
             {
                 throw new MessageResponseParseException(string.Format(CultureInfo.CurrentCulture,
                     Strings.CannotFindMessageResponseElementWithTargetId2, TargetId));
             }
-            TargetId = it.Current.GetAttribute("TargetId", string.Empty);
+            TargetId = foundTargetId;
         }
 
         /// <summary>
@@ -128,9 +141,7 @@
             {
                 return new SuccessResponse(targetId);
             }
-            XPathNavigator navigator = Navigate(responseXml);
-            XPathNodeIterator it = navigator.Select("//MessageResponse[@Status]");
-            string status = it.MoveNext() ? it.Current.GetAttribute("Status", string.Empty) : null;
+            string status = FindResponseAttribute(Navigate(responseXml), "Status");
             if (status == "succeeded")
             {
                 return new SuccessResponse(targetId, responseXml);
